Tests that drive a dialog can set its controls and press its buttons, but they have no ready way to look at it while it is open. What a control has been filled with, or which error message sits beside it after a refused entry, can only be inferred from the result or the report afterwards. Let a test state, between its other steps, the value a control should have and the error it should carry, and fail with a clear message when either differs. Such an expectation must also fail if the dialog closes before it is reached. Existing steps keep working as they do.

The driver takes its work as an array of `Action<Form>` and puts it in a queue. The steps described in its summary set a control by its field name or press a button. All of that is input. Nothing offered there answers the opposite question: what does the dialog have in this control now, and what is it complaining about?

That matters because much of a dialog's behaviour happens between opening and closing. A combo box is prefilled from the report, a date is left blank, an entry is refused with a message beside the control. I know that the tests wrap calls such as `report.Manager().ShowDialog(...)` in `While`, so by the time it returns, the form has done its work and only the result and the written tags remain. A dialog that shows the wrong prefilled value but writes the right one would probably go unnoticed.

A caller could pass its own lambda as a step and do the looking there, since a step is only an `Action<Form>`. But each test would then have to repeat how a tagged combo box, a date picker and a check box are read, and `Set` already holds that knowledge in the writing direction. I prefer a counterpart, `Shows`, which takes the same control name and the same kind of string as `Set`, so that what one puts in the other can confirm.

For this to hold, reading has to make the same distinctions as writing. `Set` treats a combo box specially when any of its items is an `IDialogListItem`, and then selects by `Tag`, not by the visible text. I move that test into `HasTags` and use it on both sides, so the two cannot drift apart. `Value` then returns the selected item's `Tag`, or an empty string when nothing is selected. Other combo boxes and text boxes give their `Text`.

Take a combo box named `cmbRating` whose selected item has the tag `Adverse`. Today a test can select that item by its tag, but has no step that confirms the selection. With the new step, `Shows("cmbRating", "Adverse")` passes silently, while `Shows("cmbRating", "Neutral")` throws with the text `cmbRating is "Adverse", not "Neutral"`. `While` already wraps a recorded failure as "while the dialog was open: " followed by its message, and an exception from a step probably ends up there, so the control and both values should reach the test output.

Dates need more care. `Set` parses `MM/yyyy` with the invariant culture and also assigns that text as the picker's `CustomFormat`. The format now serves three places, so I give it a name, `MonthFormat`. A picker holding 15 March 2012 reads back as `03/2012`, whatever the day is. A `DateTimePicker` always has a `Value`, however, even when it looks empty, and the assignment of `CustomFormat` in `Set` suggests that the dialogs probably blank the format to show no date. So a picker in custom format with a blank format string reads as empty, not as whatever month its hidden value happens to have.

Radio buttons and check boxes go through the same `Checked` property by reflection, under the same condition as in `Set`: a `ButtonBase` that is not a plain `Button`. I return lowercase `true` or `false` explicitly, because the boolean's own string form is capitalised and would never match the lowercase spelling a test naturally writes. The comparison itself is exact, so an expectation written as `True` fails; I accept that strictness, since it can only produce a visible failure.

Error messages are the second thing to look at. `Errors` already finds the form's private `errorProvider` field by reflection, so I take that lookup out into `Provider` and let `Errors` call it. `Complains` asks the same provider for the message on one control. An empty expected message means that the control carries no error, and a form without a provider counts as showing none. This lets a test check both that a refusal appears and that it goes away once the entry is corrected.

There is a trap in a step that only looks: it can be skipped without anybody noticing. After `open()` returns, the present code checks the recorded failure and returns the result, whatever is still queued. Suppose a test presses an OK button, expects a complaint about a missing city and then cancels. If the dialog wrongly accepts the entry and closes, the complaint is never looked for, and unless the test also asserts the result it passes. The very fault the step was written for would be hidden.

So `While` has to fail for a check that is still waiting. I considered refusing any leftover step, but existing tests may have trailing steps that never run, and they should not begin to fail for something they never promised. Instead a check is a small object, `Check`, and the step handed to the queue is its `Run` method. A delegate keeps its instance in `Target`, so picking the `Check` objects out of the queue finds exactly the new kind. In the example the test now fails with "the dialog closed before the check of the error of" and the control's name. A failure that was already recorded is thrown first, so this message does not mask it.

An alternative would be a separate parameter list for expectations, but the order between input and observation is the whole point: press, look, correct, look again. Keeping everything an `Action<Form>` also leaves the signature of `While` alone, so the present calls compile unchanged. As with `Set`, a check applies to the form it is handed, and a control name that this form does not have fails inside `Control` with a null reference. I leave that as it is.

Tests should pin down a matching and a differing `Shows` for each kind of control, including an unselected tagged combo box and a blanked date. `Complains` needs one case with a message and one with an empty string after the correction. Most important is a dialog that closes while a check is still queued, which must throw, next to one that closes with only an ordinary step left, which must still return its result.

@@ -52,10 +52,32 @@
 
     /// <summary>
     /// Works the dialogs a test opens, as a user would: while the modal loop runs, each step acts
-    /// on a timer tick on the form shown on top (set a control by its field name, press a button).
+    /// on a timer tick on the form shown on top (set a control by its field name, press a button,
+    /// check what a control shows).
     /// </summary>
     internal static class DialogDriver
     {
+        private const string MonthFormat = "MM/yyyy";
+
+        /// <summary>
+        /// A step that only looks at the form, and fails unless it finds what the test expects.
+        /// </summary>
+        private sealed class Check
+        {
+            public string Name;
+            public string Expected;
+            public Func<Form, string> Find;
+
+            public void Run(Form form)
+            {
+                string found = Find(form);
+                if (found != Expected)
+                {
+                    throw new InvalidOperationException(Name + " is \"" + found + "\", not \"" + Expected + "\"");
+                }
+            }
+        }
+
         public static T While<T>(Func<T> open, params Action<Form>[] steps)
         {
             var queue = new Queue<Action<Form>>(steps);
@@ -97,6 +119,12 @@
                     {
                         throw new InvalidOperationException("while the dialog was open: " + failure.Message, failure);
                     }
+                    // Other steps may be left over; a check that never ran must not pass for a good one.
+                    var missed = queue.Select(step => step.Target).OfType<Check>().FirstOrDefault();
+                    if (null != missed)
+                    {
+                        throw new InvalidOperationException("the dialog closed before the check of " + missed.Name);
+                    }
                     return result;
                 }
             }
@@ -111,8 +139,7 @@
         /// </summary>
         private static string Errors(Form form)
         {
-            var field = form.GetType().GetField("errorProvider", BindingFlags.Instance | BindingFlags.NonPublic);
-            var provider = null == field ? null : field.GetValue(form) as ErrorProvider;
+            var provider = Provider(form);
             var controls = new List<Control> { form };
             for (int i = 0; i < controls.Count; i++)
             {
@@ -142,14 +169,14 @@
             return form =>
             {
                 var target = Control(form, control);
-                if (target is ComboBox combo && combo.Items.Cast<object>().Any(item => item is NORLETEC.UAD.API.IDialogListItem))
+                if (target is ComboBox combo && HasTags(combo))
                 {
                     combo.SelectedItem = combo.Items.Cast<NORLETEC.UAD.API.IDialogListItem>().First(item => item.Tag == value);
                 }
                 else if (target is DateTimePicker picker)
                 {
-                    picker.CustomFormat = "MM/yyyy";
-                    picker.Value = DateTime.ParseExact(value, "MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    picker.CustomFormat = MonthFormat;
+                    picker.Value = DateTime.ParseExact(value, MonthFormat, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else if (target is ButtonBase check && !(target is Button))
                 {
@@ -160,6 +187,58 @@
                     target.Text = value;
                 }
             };
+        }
+
+        /// <summary>
+        /// Checks that the control has the value, given as Set takes it; empty for no choice or date.
+        /// </summary>
+        public static Action<Form> Shows(string control, string value)
+        {
+            return new Check { Name = control, Expected = value, Find = form => Value(Control(form, control)) }.Run;
+        }
+
+        /// <summary>
+        /// Checks that the error provider shows the message on the control; empty for no error.
+        /// </summary>
+        public static Action<Form> Complains(string control, string message)
+        {
+            Func<Form, string> find = form =>
+            {
+                var provider = Provider(form);
+                return null == provider ? string.Empty : provider.GetError(Control(form, control));
+            };
+            return new Check { Name = "the error of " + control, Expected = message, Find = find }.Run;
+        }
+
+        private static string Value(Control target)
+        {
+            if (target is ComboBox combo && HasTags(combo))
+            {
+                var selected = combo.SelectedItem as NORLETEC.UAD.API.IDialogListItem;
+                return null == selected ? string.Empty : selected.Tag;
+            }
+            if (target is DateTimePicker picker)
+            {
+                // A blank format hides the date the picker always has.
+                bool blank = DateTimePickerFormat.Custom == picker.Format && string.IsNullOrWhiteSpace(picker.CustomFormat);
+                return blank ? string.Empty : picker.Value.ToString(MonthFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (target is ButtonBase && !(target is Button))
+            {
+                return (bool)target.GetType().GetProperty("Checked").GetValue(target) ? "true" : "false";
+            }
+            return target.Text;
+        }
+
+        private static bool HasTags(ComboBox combo)
+        {
+            return combo.Items.Cast<object>().Any(item => item is NORLETEC.UAD.API.IDialogListItem);
+        }
+
+        private static ErrorProvider Provider(Form form)
+        {
+            var field = form.GetType().GetField("errorProvider", BindingFlags.Instance | BindingFlags.NonPublic);
+            return null == field ? null : field.GetValue(form) as ErrorProvider;
         }
 
         public static Control Control(Form form, string name)
